When several structures refer to the same catchment, the export gives each its own transport route and individual discharger, but all the routes carry the same name and so do all the dischargers. In the KOSIM inventory they can then only be told apart by following their targets. Every exported route and every exported discharger should have a name that no other entry of its kind in the inventory already uses. Where the name is still free, it must stay exactly as it is today, so existing exports without such overlaps look the same. Links and all other values stay unchanged.

The names written here depend only on the catchment. The route gets strSuffix, an underscore and the catchment Id; the discharger gets "EEL_" and the catchment Name. Nothing about the structure goes into either, although the route's IDZiel is bwh.KosimId and so belongs to exactly one structure. As soon as two structures share a catchment, Create produces two routes and two dischargers whose names are equal in pairs.

Take two structures that both refer to catchment Id 7 with the name Nord. Under the present lines both routes are called "TxEE_7" and both dischargers "EEL_Nord". The rows are linked properly, because the links go through keys, but a person reading the inventory sees two identical entries and has to look up targets. With the new lines the first structure still gets "TxEE_7" and "EEL_Nord", and the second gets "TxEE_7_2" and "EEL_Nord_2".

The discharger has a second way into the same trouble, because its name uses Name and not Id. If catchments 7 and 8 are both called Nord, the routes are already distinct as "TxEE_7" and "TxEE_8", yet both dischargers become "EEL_Nord". So I decide each name on its own rather than handing one shared number to the pair. In that case the routes keep their names and only the second discharger becomes "EEL_Nord_2". The price is that a route and its discharger may carry different numbers, which I accept, since IDZiel expresses the pairing and not the text.

The obvious alternative is to put the structure's name into every route and discharger name. That would rename everything the export writes today, including the great majority of entries that probably have no clash, and it would still rely on structure names being unique. Numbering only from the second occurrence leaves the familiar names alone. Anything that looks for "TxEE_7" by text still finds an entry with that name.

I also consider remembering the names already given out in a static collection. That is fragile: the memory would outlive one export, and a later run in the same process could start with "_2" for no visible reason. It would also miss entries that were in the inventory beforehand. Asking the table that holds the new row is stateless and covers both. TransportRow and EinzeleinleiterRow are nested in KosimInventory and look like typed data set rows, so I treat them as DataRow and read their Table. That inference, and that the column behind the Bezeichnung property has the same name, should be confirmed when building and on a first export.

The search itself has a few cases to respect. The new row is already in the table, probably with some default name, so it must not count against itself. Deleted rows have to be skipped, because reading a current value from one throws. A name that is DBNull or empty occupies nothing, and reading the column with "as string" handles the former without the exception a typed property can raise. The comparison is exact, including upper and lower case, which is the narrowest reading of "same name".

Simply counting occurrences would not be enough. If a catchment is really called Nord_2 and has been exported already, "EEL_Nord_2" is taken, and the second discharger for Nord must move on to "EEL_Nord_3". The loop therefore starts at 2 and goes up until a name is free. The set of used names is finite, so it always ends. Collecting those names once per lookup means one pass over the table for each new entry, which is fine for the sizes such an inventory probably has.

One consequence deserves attention: the check covers the whole table, not just rows of DatenKind.Entwurf. If an entry of another kind already has the name "TxEE_7", the first route from the export is numbered as well. I think that is right, since the point is that names do not repeat within the inventory, but it is a visible effect. Routes and dischargers are checked separately because each lookup uses the table of its own row. IDZiel keeps its present assignments, and the one comment that describes naming is brought in line with the new rule.

A test should pin down that a single structure still yields "TxEE_7" and "EEL_Nord", that a second one on the same catchment yields the names ending in "_2", and that each route still targets its own structure. It should also cover two catchments sharing a name, where only the discharger is numbered, and a table in which "EEL_Nord_2" is already in use. A deleted row and a row without a name are worth including, because neither may block a name or cause an exception.

@@ -4,9 +4,13 @@
  * route and the route feeds the structure's KOSIM object. The discharger takes its periodic flag,
  * water consumption, population value, coordinates and diagram position from the structure. A
  * Create call that returns key 0 is treated as a failure and raises an exception.
+ * Route and discharger are named after the catchment. If a name is already used in the inventory,
+ * e.g. because several structures share one catchment, a running number is appended to it.
  */
 using Evdania.IO.Logger;
 using System;
+using System.Collections.Generic;
+using System.Data;
 using Evdania.Kosim.Data;
 using Evdania.Kosim.Data.Inventory;
 using Evdania.Extran.Data.DataObjects;
@@ -16,6 +20,9 @@
     internal class EelHelper
     {
         static string strSuffix = "TxEE";
+        // Column that holds the name, both for routes and for dischargers.
+        const string strSpalteBezeichnung = "Bezeichnung";
+
         public static void Create(InventoryManager inventoryManager, BauwerkHelper bwh)
         {
             // Structures without a catchment reference get neither route nor discharger, and no
@@ -35,7 +42,8 @@
             krT.TypTranslation = (int) TransporttypKind.tKontrollschacht;
 
             // The route name joins the prefix with the catchment Id, e.g. Id 7 gives "TxEE_7".
-            krT.Bezeichnung = strSuffix + "_" + bwh.Bauwerk.EinzugsgebietRef?.Id;
+            // A further route for the same catchment gives "TxEE_7_2".
+            krT.Bezeichnung = GetFreieBezeichnung(krT, strSuffix + "_" + bwh.Bauwerk.EinzugsgebietRef?.Id);
             krT.IDZiel = bwh.KosimId;
 
             // Einzeleinleitung Erstellung
@@ -47,7 +55,8 @@
 
             // Eigenschaften setzen
             KosimInventory.EinzeleinleiterRow krEEL = Einzeleinleiter.Get(ref inventoryManager, keyEEL);
-            krEEL.Bezeichnung = "EEL_" + bwh.Bauwerk.EinzugsgebietRef?.Name;
+            // Different catchments may have the same name, so this is numbered independently of the route.
+            krEEL.Bezeichnung = GetFreieBezeichnung(krEEL, "EEL_" + bwh.Bauwerk.EinzugsgebietRef?.Name);
             // The discharger targets the new route rather than the structure, giving the chain
             // discharger -> route -> structure.
             krEEL.IDZiel = iKey; // Transportstrecke
@@ -74,5 +83,40 @@
             // y/x Position im Diagramm setzen
             KoordinatenHelper.SetXYPosition(inventoryManager, krEEL, KoordinatenHelper.EObjectOffset.Einzeleinleiter);
         }
+
+        // Returns strBasis if no other row in the table of the given row has this name. Otherwise
+        // the first free number from 2 upwards is appended.
+        private static string GetFreieBezeichnung(DataRow row, string strBasis)
+        {
+            HashSet<string> vergeben = GetVergebeneBezeichnungen(row);
+            if (!vergeben.Contains(strBasis))
+                return strBasis;
+
+            int iNummer = 2;
+            while (vergeben.Contains(strBasis + "_" + iNummer))
+            {
+                iNummer++;
+            }
+
+            return strBasis + "_" + iNummer;
+        }
+
+        // Collects the names of all other rows in the table of the given row.
+        private static HashSet<string> GetVergebeneBezeichnungen(DataRow row)
+        {
+            HashSet<string> vergeben = new HashSet<string>();
+            foreach (DataRow andere in row.Table.Rows)
+            {
+                // The current values of deleted rows cannot be read.
+                if (andere == row || andere.RowState == DataRowState.Deleted)
+                    continue;
+
+                string strBezeichnung = andere[strSpalteBezeichnung] as string;
+                if (!string.IsNullOrEmpty(strBezeichnung))
+                    vergeben.Add(strBezeichnung);
+            }
+
+            return vergeben;
+        }
     }
 }
